An effect can only be started or told to stop, and stopping lets the running cycle play out to its end. A game that opens a menu, slows down or cuts a scene has no way to hold one effect where it is, carry on from there, run it slower or faster, or end it on the spot. Callers need all four at runtime, optionally passed on to child effects. Scrolling, rotation, scaling and the start delay must follow the same clock as the rest. Effects that use none of this must play exactly as they do today.

The component has two verbs today, Play and Stop. Stop clears ShouldBePlaying and nothing else, and its comment says plainly that a running cycle is not cut short. So once a cycle is running, a caller can influence whether it repeats but not how it passes. There is no way to freeze it, resume it, change its pace or end it now.

The cause sits in how time enters the class. Update subtracts Time.deltaTime from m_lifeTimer, the start delay subtracts Time.deltaTime from m_startDelayTimer, and the continuous scroll, rotation and scale branches each multiply by Time.deltaTime directly. That makes five separate readings of the engine clock, none of which the effect can intercept. Changing Time.timeScale would affect them all, but it would affect the rest of the game too.

I therefore want one source of effect time. A protected property, EffectDeltaTime, returns zero while the effect is paused and otherwise returns Time.deltaTime multiplied by PlaybackSpeed. All five places read it. Scaling only the life timer would be a smaller change, but a continuously rotating effect at half speed would then last twice as long while still spinning at full rate, which is not slow motion.

Take a Duration of 2 with 0.5 seconds left, so progress is 0.75, and a frame of 0.1 seconds. Today the timer drops to 0.4 and progress becomes 0.8 whatever the caller would prefer. With PlaybackSpeed at 0.5 the timer drops to 0.45 and progress is 0.775; at 2 it drops to 0.3 and progress is 0.85. At the default of 1 the result is 0.8 as before. If the effect is paused, the timer stays at 0.5.

The start delay deserves the same treatment. With a delay of 1 and the same frame length, the wait shrinks by 0.1 each frame today; at speed 2 it shrinks by 0.2, so the effect starts in about half the time. If the delay kept to the engine clock, a group of staggered effects played in slow motion would lose its relative timing.

PlaybackSpeed is a public field, like Duration and StartDelay, so it can be set in the inspector. Its default of 1 keeps existing effects at their present pace. A negative value would make the timer grow and the cycle never finish, so EffectDeltaTime treats anything below zero as zero. I do not try to support backward playback, since that would need its own idea of where a cycle ends.

For pausing, Update returns at the top when m_paused is set. I could rely on a zero delta alone, but then Evaluate would still run every frame for an effect that is meant to stand still. FXSystemText overrides Evaluate, and skipping the call holds that subclass as well, whatever it does with time inside. If its override advances anything by Time.deltaTime itself, it would not follow PlaybackSpeed until it reads EffectDeltaTime; that still has to be checked, and it is why the property is protected and not private.

The early return has a risk. Update is also where an idle object gets deactivated when InactiveWhenNotPlaying is set, so a pause left on an idle effect would keep its object active for good. Pause therefore takes hold only if a cycle is running or the effect is wanted. The same trap exists in Stop: if the effect is paused during its start delay and then stopped, nothing remains to hold, so Stop releases the pause when IsPlaying is false. A cycle paused halfway and then stopped stays frozen, and finishes without looping after Resume, which matches what Stop already promises.

Play has to clear the pause before it does anything with timers. Asking for a fresh start and getting a frozen effect would be surprising, and code that calls Play today knows nothing about pausing. IsPlaying, on the other hand, stays true during a pause, because the timer is still above zero. Code that waits for an effect to finish should keep waiting while it is held, and IsPaused is there for anyone who needs to tell the two apart.

Ending on the spot gets its own method, StopImmediate, because changing what Stop does would cut short effects whose callers count on the last cycle finishing. It clears both timers and the wanted flag and calls Evaluate with zero and reset, the same call used elsewhere to put the visuals into their start state. I set m_paused around that call so EffectDeltaTime is zero and continuous scrolling or rotation does not take one last step. Their accumulated offset stays, since no start value is restored for them here.

If the object is meant to be inactive when not playing, StopImmediate deactivates it straight away. Leaving that to the next Update could draw the start state for a frame, and for an effect that begins bright that would be a visible flash at exactly the moment it should vanish. An effect that is already idle is left alone, so one that stays visible after its last cycle keeps its final look instead of jumping back to the beginning.

All the new methods take _affectChildren and walk m_childFXSystems with the same checks Stop uses. Before that array is filled, only the effect itself responds, as with Stop. SetPlaybackSpeed assigns the same value to each child and does not multiply, so a child with its own pace loses it when the flag is true. An absolute value can be set again and again without drifting, and setting the field directly remains the way to change one effect alone.

One limit remains. A restart sets m_lifeTimer back to the full Duration, so time beyond the end of a cycle is not carried over. A loop of 0.1 seconds at speed 10 uses up 0.16 in a frame of 0.016 and would finish on every frame. The same already happens to a loop shorter than a frame, and carrying the remainder would alter the timing of every existing loop, so I leave it as it is.

Tests should pin down that an effect at default speed progresses as before, that pausing holds both a cycle and a start delay and that resuming continues from the same progress, and that a negative speed stands still. They should also cover Stop during a paused delay letting the object go inactive, Play clearing a pause, StopImmediate making IsPlaying false at once with the first gradient colour restored on an object that stays active, and children changing only when the flag is true.

@@ -5,8 +5,9 @@
  * as wanted and starts it at once or after StartDelay. Update counts the life timer down, restarts
  * the effect if it loops and is still wanted, and deactivates the object once idle when
  * InactiveWhenNotPlaying is set. Stop only clears the wanted flag, so a running cycle finishes but
- * does not loop. World effects are reparented under the FXWorld object at Start and moved to their
- * original parent's position at each non-loop start.
+ * does not loop, while StopImmediate ends it on the spot. Pause holds the effect where it is until
+ * Resume, and PlaybackSpeed scales the time it uses up. World effects are reparented under the
+ * FXWorld object at Start and moved to their original parent's position at each non-loop start.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 {
     public float Duration = 1;
     /// <summary>
-    /// Seconds left in the current cycle; IsPlaying is true while this is above zero.
+    /// Seconds of effect time left in the current cycle; IsPlaying is true while this is above
+    /// zero.
     /// </summary>
     private float m_lifeTimer = 0;
     /// <summary>
@@ -35,6 +37,17 @@
     public bool Loop;
     public float StartDelay;
     private float m_startDelayTimer;
+
+    /// <summary>
+    /// How fast effect time runs against game time: 0.5 takes twice as long, 0 stands still, and
+    /// values below zero count as 0. Applies to the start delay as well as to the cycle.
+    /// </summary>
+    public float PlaybackSpeed = 1;
+    /// <summary>
+    /// Set by Pause while there is a cycle or a start delay to hold; cleared by Resume, Play and
+    /// StopImmediate, and by Stop when no cycle is running.
+    /// </summary>
+    private bool m_paused = false;
 
     public bool World;
     private Transform m_originalParent;
@@ -102,9 +115,15 @@
 
     void Update()
     {
+        // Nothing moves while paused, neither the timers nor the visuals.
+        if (m_paused)
+        {
+            return;
+        }
+
         if (IsPlaying)
         {
-            m_lifeTimer -= Time.deltaTime;
+            m_lifeTimer -= EffectDeltaTime;
             m_lifeLerp = 1 - m_lifeTimer / Duration;
             if (m_lifeTimer <= 0)
             {
@@ -133,7 +152,7 @@
             // With StartDelay zero, Play has already started the effect, so nothing waits here.
             if (StartDelay > 0)
             {
-                m_startDelayTimer -= Time.deltaTime;
+                m_startDelayTimer -= EffectDeltaTime;
                 if (m_startDelayTimer <= 0)
                 {
                     StartFX(false);
@@ -162,6 +181,8 @@
             gameObject.SetActive(true);
         }
         ShouldBePlaying = true;
+        // A fresh start always runs, even if the effect was paused before.
+        m_paused = false;
         if (StartDelay == 0)
         {
             StartFX(false);
@@ -177,7 +198,14 @@
     public void Stop(bool _affectChildren)
     {
         // A running cycle is not cut short; it ends when the timer reaches zero and does not loop.
+        // If it is paused, it stays held and finishes after Resume.
         ShouldBePlaying = false;
+        if (!IsPlaying)
+        {
+            // Only a start delay was held, and it is cancelled now, so Update must run again to
+            // deactivate the object.
+            m_paused = false;
+        }
 
         if (_affectChildren && m_childFXSystems != null && m_childFXSystems.Length > 0)
         {
@@ -190,6 +218,107 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Ends the effect now instead of letting the running cycle finish, and puts the visuals back
+    /// into their start state. Continuous scrolling and rotation keep the offset they have reached.
+    /// </summary>
+    public void StopImmediate(bool _affectChildren)
+    {
+        // An idle effect is left alone, so it keeps the look its last cycle ended with.
+        if (IsPlaying || ShouldBePlaying)
+        {
+            ShouldBePlaying = false;
+            m_lifeTimer = 0;
+            m_startDelayTimer = 0;
+
+            // Held during the reset so that the continuous modes do not take one more step.
+            m_paused = true;
+            Evaluate(0, true);
+            m_paused = false;
+
+            // Done here rather than in the next Update, so the start state is not drawn for a
+            // frame.
+            if (InactiveWhenNotPlaying && gameObject.activeSelf)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        if (_affectChildren && m_childFXSystems != null && m_childFXSystems.Length > 0)
+        {
+            foreach (FXSystem fX in m_childFXSystems)
+            {
+                if (fX != this)
+                {
+                    fX.StopImmediate(_affectChildren);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the running cycle or the start delay where it is until Resume or Play.
+    /// </summary>
+    public void Pause(bool _affectChildren)
+    {
+        // An idle effect has nothing to hold, and pausing it would keep Update from deactivating
+        // the object.
+        if (IsPlaying || ShouldBePlaying)
+        {
+            m_paused = true;
+        }
+
+        if (_affectChildren && m_childFXSystems != null && m_childFXSystems.Length > 0)
+        {
+            foreach (FXSystem fX in m_childFXSystems)
+            {
+                if (fX != this)
+                {
+                    fX.Pause(_affectChildren);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused effect from the point where it was held.
+    /// </summary>
+    public void Resume(bool _affectChildren)
+    {
+        m_paused = false;
+
+        if (_affectChildren && m_childFXSystems != null && m_childFXSystems.Length > 0)
+        {
+            foreach (FXSystem fX in m_childFXSystems)
+            {
+                if (fX != this)
+                {
+                    fX.Resume(_affectChildren);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets PlaybackSpeed, and with _affectChildren gives every child the same value in place of
+    /// its own.
+    /// </summary>
+    public void SetPlaybackSpeed(float _speed, bool _affectChildren)
+    {
+        PlaybackSpeed = _speed;
+
+        if (_affectChildren && m_childFXSystems != null && m_childFXSystems.Length > 0)
+        {
+            foreach (FXSystem fX in m_childFXSystems)
+            {
+                if (fX != this)
+                {
+                    fX.SetPlaybackSpeed(_speed, _affectChildren);
+                }
+            }
+        }
     }
 
     protected virtual void StartFX(bool _loop)
@@ -222,6 +351,33 @@
         Evaluate(0, true);
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return m_paused;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of effect time in this frame. Evaluate overrides that advance by time should use
+    /// this instead of Time.deltaTime, so that they follow Pause and PlaybackSpeed too.
+    /// </summary>
+    protected float EffectDeltaTime
+    {
+        get
+        {
+            if (m_paused)
+            {
+                return 0;
+            }
+            return Time.deltaTime * Mathf.Max(0, PlaybackSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Stays true while a running cycle is paused, since that cycle has not finished.
+    /// </summary>
     public bool IsPlaying
     {
         get
@@ -248,10 +404,10 @@
                 }
                 else
                 {
-                    // Continuous mode adds Scroll per second to the current offset and ignores
-                    // _lerp.
+                    // Continuous mode adds Scroll per second of effect time to the current offset
+                    // and ignores _lerp.
                     scroll = renderer.material.GetTextureOffset(ScrollTextures[i]);
-                    scroll += Scroll[i] * Time.deltaTime;
+                    scroll += Scroll[i] * EffectDeltaTime;
                 }
                 // Each offset component is pulled back by one when it reaches ±1, so 1.2 becomes
                 // 0.2.
@@ -294,9 +450,9 @@
                 }
                 else
                 {
-                    // Continuous rotation turns by TargetRotation degrees per second and ignores
-                    // _lerp.
-                    transform.Rotate(TargetRotation * Time.deltaTime, Space.Self);
+                    // Continuous rotation turns by TargetRotation degrees per second of effect time
+                    // and ignores _lerp.
+                    transform.Rotate(TargetRotation * EffectDeltaTime, Space.Self);
                 }
             }
             if (ScaleEnabled)
@@ -309,7 +465,7 @@
                 }
                 else
                 {
-                    transform.localScale += new Vector3(TargetScaleX.Evaluate(m_lifeLerp), TargetScaleY.Evaluate(m_lifeLerp), TargetScaleZ.Evaluate(m_lifeLerp)) * TargetScaleMultiplier * Time.deltaTime;
+                    transform.localScale += new Vector3(TargetScaleX.Evaluate(m_lifeLerp), TargetScaleY.Evaluate(m_lifeLerp), TargetScaleZ.Evaluate(m_lifeLerp)) * TargetScaleMultiplier * EffectDeltaTime;
                 }
             }
         }
